When editing this record, changing its color cannot be taken back. After a load, the first click on the second color button replaces the record's color with the next available one. Later clicks return to that new color, never to the one the record had. An unwanted pick is just as final.

Users should be able to step back with Ctrl+Z and forward with Ctrl+Y through their color changes, directly after making one and with the keyboard focus in the color zone. The zone's tooltip should mention both keys wherever the color is editable. Text zones keep their own shortcuts, and consultation stays unchanged.

While it is being edited, the current color lives only in the back color of a read-only box, and the record's COULEUR receives it when the entry is validated. Two user actions overwrite it: the picker, which assigns CouleurChoisie after an OK, and the second button. Both write straight over the previous value, and neither keeps it anywhere. The only color the form itself remembers in a field is _Couleur_Initiale, and its role is to be the target of the second button, not a record of what the user had before.

That reference does not help someone who opened an existing record. White means that no reference exists yet, so the first click asks Get_Couleur_Suivante for a color, puts it in the box and makes it the reference. From then on the button leads back to that fetched color. The color the record arrived with is gone from the form, and the user has to find it again by eye in the picker or abandon the whole entry, including whatever was typed in the label.

Take a record whose COULEUR is -65536, opaque red, and suppose the next color handed out is -16776961, opaque blue. Under the present lines the first click on the second button leaves blue in the box and blue in _Couleur_Initiale. If the user then picks -16744448, a green, the next click gives blue again. No sequence of clicks on that button produces red.

Under the new lines the same first click pushes red on the undo stack before blue is shown, and Ctrl+Z brings red back while blue moves to the redo stack. With the longer sequence of blue, green and blue again, the undo stack holds red, blue and green from bottom to top. Three presses of Ctrl+Z therefore show green, then blue, then red, and Ctrl+Y walks the same path forward.

One tempting alternative is to make the reference the loaded color instead of white. That would change what the second button does on its first click after a load, which is to offer a free color, and the tooltip announces exactly that use. It would also recover only one color and do nothing for two picks in a row. I prefer to leave the button's meaning alone and add a separate way back.

A third button or a context menu would be easier to see, but either needs new captions, and every text here goes through GetText with a resource identifier that I would have to invent. Ctrl+Z and Ctrl+Y are familiar and need no translation. To make them discoverable I append their names to the existing localized tooltip, which is a language-neutral addition and leaves the resource entry itself as it is.

Two stacks of Color are enough for the history. Every user change goes through f_Appliquer_Couleur, which saves the current color, clears the redo side and then assigns the new one. Clearing redo follows the usual editor rule: once the user goes back and chooses something else, the abandoned branch no longer makes sense. Undo and redo are the same movement in opposite directions, so one method taking a source and a destination serves both.

A choice that equals the present color must not create a step, otherwise Ctrl+Z would appear to do nothing. I compare with ToArgb, because the Color inequality operator also distinguishes a named color from an unnamed one with the same components: Color.White and Color.FromArgb(-1) look identical but are not equal. This comparison also replaces the inequality test that currently guards the restore branch of the second button, so a repeated click on an already restored color still leaves the box as it is.

Undo deliberately leaves _Couleur_Initiale untouched. In the red and blue example, after Ctrl+Z the box is red and the reference is still blue, so the second button offers blue again instead of asking for yet another color. That keeps the button predictable, and since the click goes through the same method it can be undone in turn.

The history has to start empty each time the record's values are put on the form. f_Positionne_Donnees_Formulaire is where the box receives COULEUR, so I clear both stacks there. This is better than clearing them in the individual initialize and load methods, because duplication would need its own treatment as well. It also means that stepping back can never cross into the colors of a previously shown record.

The keys need care, because a form-level ProcessCmdKey sees Ctrl+Z before a text box acts on it. Taking it unconditionally would break ordinary undo while typing a code or label. So I act only when txt_Couleur contains the focus, and anything not consumed goes to the base method. An empty history also falls through to the base, so no key is swallowed for nothing.

For the shortcut to work straight after a change, the focus must be in the color zone. Clicking one of its buttons probably puts it there already, but that depends on the control, so f_Appliquer_Couleur requests focus when the zone does not have it. Whether the zone really accepts focus is worth checking by hand on the running form. The visible effect is small: after a color change the user is on the color zone.

Consultation needs no history. The resource and operation forms open this one in that mode just to show a unit, so I test the mode explicitly before looking at the keys, and the tooltip keeps its plain text there. Constructor and Formulaire_Configurer signatures are not involved, so those callers go on as they do now. The tooltip text is rebuilt from GetText each time, so running the localization twice does not append the keys twice.

A test should load a record with a known color, apply two different colors, step back twice and expect the loaded ARGB value, then step forward twice and expect the last one. It should also check that a new choice after a step back empties the redo side, that choosing the same color adds no step, and that filling the form again leaves nothing to undo. Ctrl+Z in the label zone deserves a manual check, since real focus is awkward to reproduce in an automated run.

@@ -6,11 +6,14 @@
  * f_Positionne_Donnees_Formulaire and go back to the record through
  * f_Positionne_Donnees_Enregistrement. The color is held as the back color of a read-only box and
  * stored as an ARGB int. _Couleur_Initiale is shared by the setup methods and the second color
- * button.
+ * button. The color changes made by the user are kept in two stacks, so that Ctrl+Z and Ctrl+Y can
+ * step back and forward through them while the color zone has the focus. The stacks are emptied
+ * each time the record's values are put on the form.
  */
 using DirectPlanning;
 using DirectPlanning.AppLayer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Microsoft.VisualBasic.CompilerServices;
@@ -39,6 +42,15 @@
         /// color instead of restoring one.
         /// </summary>
         private System.Drawing.Color _Couleur_Initiale = Color.White;
+        /// <summary>
+        /// Colors replaced by the user's changes, the latest on top. Ctrl+Z takes from here.
+        /// </summary>
+        private readonly Stack<System.Drawing.Color> _Couleurs_Annulables = new Stack<System.Drawing.Color>();
+        /// <summary>
+        /// Colors left by Ctrl+Z, the latest on top. Ctrl+Y takes from here, and any new choice
+        /// empties it.
+        /// </summary>
+        private readonly Stack<System.Drawing.Color> _Couleurs_Retablissables = new Stack<System.Drawing.Color>();
         private ToolTip _ToolTip = new ToolTip();
 
         public frmDetailUnite_Oeuvre()
@@ -79,8 +91,14 @@
             txt_Lib.LabelText = _oBag.Local.GetText(Asy.Id_Res, "_#1816", "Libellé de l'unité d'œuvre");
             // The same text is set on both the ToolTip component and the control's own
             // ToolTipTexte.
-            _ToolTip.SetToolTip(txt_Couleur, _oBag.Local.GetText(Asy.Id_Res, "_#1561", "Gestion des couleurs : Sélection par picker ou première couleur disponible"));
-            txt_Couleur.ToolTipTexte = _oBag.Local.GetText(Asy.Id_Res, "_#1561", "Gestion des couleurs : Sélection par picker ou première couleur disponible");
+            string w_strAide = _oBag.Local.GetText(Asy.Id_Res, "_#1561", "Gestion des couleurs : Sélection par picker ou première couleur disponible");
+            // The shortcuts are announced only in the modes where the color can change.
+            if (_ModeSaisie != eModeSaisie.Consultation)
+            {
+                w_strAide += " (Ctrl+Z / Ctrl+Y)";
+            }
+            _ToolTip.SetToolTip(txt_Couleur, w_strAide);
+            txt_Couleur.ToolTipTexte = w_strAide;
         }
 
         public override bool Formulaire_Configurer(eModeSaisie p_Mode, object p_Code = null)
@@ -198,8 +216,76 @@
             // The reverse of f_Positionne_Donnees_Enregistrement: the ARGB int becomes the box's
             // back color.
             txt_Couleur.BoxRoBackColor = Color.FromArgb(ClasseGestion.Enregistrement.COULEUR);
+            // The color now comes from the record, so earlier changes can no longer be undone.
+            f_Vider_Historique_Couleurs();
             txt_Cod.BoxText = ClasseGestion.Enregistrement.COD_UNITE_OEUVRE;
             txt_Lib.BoxText = ClasseGestion.Enregistrement.LIB_UNITE_OEUVRE;
+        }
+
+        /// <summary>
+        /// Shows a color chosen by the user and keeps the one it replaces for Ctrl+Z. A color with
+        /// the same ARGB value is not a change and leaves the history as it is.
+        /// </summary>
+        private void f_Appliquer_Couleur(System.Drawing.Color p_Couleur)
+        {
+            System.Drawing.Color w_Couleur_Actuelle = txt_Couleur.BoxRoBackColor;
+
+            if (w_Couleur_Actuelle.ToArgb() == p_Couleur.ToArgb())
+            {
+                return;
+            }
+            _Couleurs_Annulables.Push(w_Couleur_Actuelle);
+            // A new choice abandons the colors that Ctrl+Y could have brought back.
+            _Couleurs_Retablissables.Clear();
+            txt_Couleur.BoxRoBackColor = p_Couleur;
+            // The shortcuts work only from the color zone, so it takes the focus if needed.
+            if (!txt_Couleur.ContainsFocus)
+            {
+                txt_Couleur.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves one step through the history: the current color goes to p_Destination and the
+        /// latest color of p_Source is shown. Returns false when p_Source is empty.
+        /// _Couleur_Initiale is left alone, so the second button keeps its reference.
+        /// </summary>
+        private bool f_Deplacer_Couleur(Stack<System.Drawing.Color> p_Source, Stack<System.Drawing.Color> p_Destination)
+        {
+            if (p_Source.Count == 0)
+            {
+                return false;
+            }
+            p_Destination.Push(txt_Couleur.BoxRoBackColor);
+            txt_Couleur.BoxRoBackColor = p_Source.Pop();
+            return true;
+        }
+
+        private void f_Vider_Historique_Couleurs()
+        {
+            _Couleurs_Annulables.Clear();
+            _Couleurs_Retablissables.Clear();
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y step through the color changes, but only from the color zone: the
+        /// text zones keep their own handling of these keys. Consultation is excluded.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (_ModeSaisie != eModeSaisie.Consultation && txt_Couleur.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        if (f_Deplacer_Couleur(_Couleurs_Annulables, _Couleurs_Retablissables)) return true;
+                        break;
+                    case Keys.Control | Keys.Y:
+                        if (f_Deplacer_Couleur(_Couleurs_Retablissables, _Couleurs_Annulables)) return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Action_Ouvrir_ColorPicker()
@@ -214,7 +300,7 @@
             frmColobrPicker.Formulaire_Configurer(_oPalette, txt_Couleur.BoxRoBackColor);
             if (frmColobrPicker.ShowDialog(this) == DialogResult.OK)
             {
-                txt_Couleur.BoxRoBackColor = frmColobrPicker.CouleurChoisie;
+                f_Appliquer_Couleur(frmColobrPicker.CouleurChoisie);
             }
         }
 
@@ -226,21 +312,20 @@
         /// <summary>
         /// If the reference color is white, compared by ARGB, it asks for the next color and makes
         /// that the reference. Otherwise it restores the reference. For example, after a load the
-        /// first click stores next color X, the user picks Y, and the next click puts X back.
+        /// first click stores next color X, the user picks Y, and the next click puts X back. The
+        /// color the record was loaded with is reached with Ctrl+Z, not with this button.
         /// </summary>
         private void txt_Couleur_RightButton2Click()
         {
             if (_Couleur_Initiale.ToArgb() == Color.White.ToArgb())
             {
-                txt_Couleur.BoxRoBackColor = ClasseGestion.Get_Couleur_Suivante();
+                f_Appliquer_Couleur(ClasseGestion.Get_Couleur_Suivante());
                 _Couleur_Initiale = txt_Couleur.BoxRoBackColor;
             }
             else
             {
-                if (txt_Couleur.BoxRoBackColor != _Couleur_Initiale)
-                {
-                    txt_Couleur.BoxRoBackColor = _Couleur_Initiale;
-                }
+                // Does nothing when the reference color is already shown.
+                f_Appliquer_Couleur(_Couleur_Initiale);
             }
         }
 
